The window that lists the problems found in recorded data hides the code that belongs to each description, and someone reading it has no way to bring the code into view. Only the code that opens the window decides. Please let the user show or hide the code column while the window is open, by mouse or with Ctrl+K, without losing the current row. The opening state should still follow what the caller asked for. When codes are shown, both columns must fit in the grid, because today the description alone takes the full width. Printing stays as it is.

The window takes a table with a "code" and a "sharh" column and decides once, at construction, whether the code column can be seen. The constructor copies its argument into the VisibleCode field, SetGrid copies that field to the column's Visible property, and nothing in those places changes the value afterwards. The codes are in the bound table the whole time; the reader just cannot reach them.

This matters because of how the window is opened. Both places that open it show the list of problems in recorded information; one passes false for the code argument and the other leaves it out. In practice, then, the list comes up with descriptions only. Someone who wants to go and fix an entry probably needs the code to find it, and has to get it some other way.

A second weakness sits right behind the first. SetGridSize gives "sharh" a width equal to the grid's whole GridWidth, whether or not the code column is visible. That is right while the code is hidden. Once the code is shown, the two columns together are wider than the grid by exactly the width of the code column, and part of the row is pushed out of sight. A switch that only flipped Visible would expose this at once, so the width has to be handled in the same piece of work.

Take a GridWidth of 775 and a code column that is 100 wide. With VisibleCode false, the present lines set the description to 775 and everything fits. With VisibleCode true they still set 775, so the total is 875 and 100 pixels fall outside. Under the new rule the hidden case still gives 775, while the shown case gives the code 775 / 5 = 155 and the description the remaining 620, which adds up to 775 again.

I take the description's width as the remainder instead of computing a second fraction. Integer division drops the rest, so a GridWidth of 778 gives 155 for the code and 623 for the description, and the sum is still exact. One fifth is a judgement: it leaves most of the room to the text, which is what people read here. It goes into a named constant so it is easy to find and adjust.

The alternative is to measure the code cells and fit the column to them. I decide against it because SetGridSize sets widths before GridSetStyles runs, and that call probably changes fonts. The first measurement could then differ from a later one made after a toggle, and the same window would show two layouts for the same state. A fixed share gives the same answer every time for the same grid width.

For the control itself I want something visible, so a check box under the grid is the natural choice: it shows the current state as well as changing it. A context menu on the grid would need less room, but it is harder to discover, and the grid is a custom class that may already carry a menu of its own. Replacing that menu unknowingly would be a bad trade for a small option.

The check box needs space, so the grid gives up some height, from 384 to 346. It starts at 7 and therefore ends at 353; the box sits at 358 and is 36 high, ending at 394, only three pixels below where the grid ends today. Its right edge is 525 + 260 = 785, the same as the grid's 10 + 775, which suits a right-to-left window. Anchoring it to the bottom and right keeps it at that corner if the panel is resized.

The shortcut is Ctrl+K, and the box's caption names it so that nobody has to guess. I handle it in ProcessCmdKey and pass every other key to the base class. The form's own key table would be the other home, but its entries probably need a title from a shared set defined elsewhere, and borrowing an unrelated title would mislead. It remains to be checked that the base form or the grid does not already give Ctrl+K a meaning.

Both routes should lead to the same code. The shortcut only flips the check box, and the box's CheckedChanged handler does the work, so the mark and the column cannot disagree. The handler stores the state in VisibleCode and calls SetGrid, which remains the only method that sets the code column's visibility. It then recalculates the widths and gives focus back to the grid, so that keyboard work continues there.

The constructor also has to bring the box in line with the caller's choice. Setting Checked there can raise the handler before Load has bound the table, when there are no columns to look up. The handler therefore stores the value first and returns if DataSource is null. A caller that passes false raises nothing, since a new check box is already unchecked; one that passes true gets a ticked box and a visible column as soon as the table is bound.

Hiding needs some care of its own. If the user has clicked a cell in the code column, that cell is the current one when its column disappears. Instead of leaving it to the grid to pick a new cell, I first move the current cell to "sharh" in the same row, so the reader keeps their place. An empty list has no current row, and that step is simply skipped.

I keep the calculation in a method of its own, separate from SetGridSize, because a toggle has to share out the width again but has no reason to run GridSetStyles a second time. At binding time the order stays as it is: widths first, then styles. If the style call turns out to adjust widths itself, a toggle would override that adjustment, which is worth a look on a real screen. Printing still sends the caller's table, so showing codes on screen does not alter the report.

Tests should pin down that opening with false leaves "code" hidden and "sharh" at the full GridWidth, and that opening with true ticks the box and makes the two widths add up to GridWidth. Toggling twice should restore the first layout. Hiding while a code cell is current should keep the same row, and toggling on an empty table should not throw. Ctrl+K should have the same effect as a click on the box.

@@ -2,6 +2,8 @@
  * Shows a caller-supplied table of code and description rows in a read-only grid under a titled
  * panel, with a bubble bar and keyboard shortcuts to exit, print, and jump to the first or last
  * row. The constructor stores the table, the title, the style and whether to show the code column.
+ * That choice is only the starting state: a check box under the grid, or Ctrl+K, shows or hides the
+ * code column while the window is open. This affects the grid only, not the printed report.
  * The Load event registers the shortcut keys and binds the table. Binding raises
  * DataSourceChanged, which renames the headers and sizes the columns. Printing sends that same
  * table to a report, together with the current date, a configured value and the panel header.
@@ -38,9 +40,23 @@
         System.Data.DataTable dt = new System.Data.DataTable();
         /// <summary>
         /// Shadows the constructor parameter of the same name, so the constructor must assign it
-        /// through this.
+        /// through this. After that it follows the check box under the grid.
         /// </summary>
         bool VisibleCode = false;
+        /// <summary>
+        /// Shows the state of the code column and lets the user change it.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkVisibleCode;
+        /// <summary>
+        /// A visible code column takes one part in this many of the grid width; the description
+        /// takes the rest.
+        /// </summary>
+        private const int CodeColumnShare = 5;
+        /// <summary>
+        /// Does the same as a click on the check box. The check box caption names this key, so
+        /// change both together.
+        /// </summary>
+        private const Keys CodeToggleKey = Keys.Control | Keys.K;
         /// <summary>
         /// The table is kept as given and is also the print data source, so the grid and the report
         /// show the same rows. The topic sets both the window title and the panel header, and the
@@ -56,6 +72,9 @@
             // Set before Load binds the table, so SetGrid already sees the right value when the
             // binding raises DataSourceChanged.
             this.VisibleCode = VisibleCode;
+            // The check box starts from the caller's choice. Nothing is bound yet, so its handler
+            // only stores the value.
+            chkVisibleCode.Checked = VisibleCode;
         }
 
 
@@ -108,7 +127,8 @@
         #region Grid Style
         /// <summary>
         /// Expects the source table to contain "code" and "sharh" columns; a missing one makes the
-        /// column lookup fail. The code column stays hidden unless the caller asks for it.
+        /// column lookup fail. The code column stays hidden unless the caller asks for it or the
+        /// user turns it on.
         /// </summary>
         public void SetGrid()
         {
@@ -124,13 +144,63 @@
             // Column widths are only set once a source is bound and columns exist.
             if (dataGridView1.DataSource != null && dataGridView1.ColumnCount > 0)
             {
-                // The description column takes the full grid width, so it is the only column sized
-                // to fill the grid.
-                dataGridView1.Columns["sharh"].Width = dataGridView1.GridWidth;
-                // Applied after the width is set, using the form's style setting and its current
+                SetColumnWidths();
+                // Applied after the widths are set, using the form's style setting and its current
                 // user.
                 dataGridView1.GridSetStyles(ESetrr, CurrentUsers);
             }
+        }
+
+        /// <summary>
+        /// Shares the grid width between the visible columns, so that together they fill it
+        /// exactly. With the code hidden, the description takes the full width.
+        /// </summary>
+        private void SetColumnWidths()
+        {
+            int descriptionWidth = dataGridView1.GridWidth;
+            if (VisibleCode)
+            {
+                int codeWidth = dataGridView1.GridWidth / CodeColumnShare;
+                dataGridView1.Columns["code"].Width = codeWidth;
+                // Taking the remainder keeps the sum exact when the division is not even.
+                descriptionWidth -= codeWidth;
+            }
+            dataGridView1.Columns["sharh"].Width = descriptionWidth;
+        }
+        #endregion
+
+        #region Code Column
+        /// <summary>
+        /// Runs for a mouse click, for the shortcut key and when the constructor sets the starting
+        /// state.
+        /// </summary>
+        private void chkVisibleCode_CheckedChanged(object sender, EventArgs e)
+        {
+            VisibleCode = chkVisibleCode.Checked;
+            // Before Load there are no columns; the binding will use the stored value.
+            if (dataGridView1.DataSource == null) return;
+            // The current cell may be in the column that is about to be hidden. Moving it to the
+            // description keeps the user on the same row.
+            if (!VisibleCode && dataGridView1.CurrentRow != null)
+                dataGridView1.CurrentCell = dataGridView1.CurrentRow.Cells["sharh"];
+            SetGrid();
+            SetColumnWidths();
+            // A click moves the focus to the check box; the grid needs it back for its own keys.
+            dataGridView1.Focus();
+        }
+
+        /// <summary>
+        /// Flips the check box instead of the column, so the mark and the column always agree.
+        /// Every other key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == CodeToggleKey)
+            {
+                chkVisibleCode.Checked = !chkVisibleCode.Checked;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -208,6 +278,7 @@
             fennotro8BubbleBar1 = new Fennotro9BubbleBar(components);
             bubbleBarTab1 = new BubbleBarTab(components);
             newFennotro8GroupPanel1 = new NewUCGroupPanel(components);
+            chkVisibleCode = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(fennotro8BubbleBar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(newFennotro8GroupPanel1)).BeginInit();
@@ -284,12 +355,27 @@
             dataGridView1.SetOldSearch = true;
             dataGridView1.SetOldSort = true;
             dataGridView1.showExport = true;
-            dataGridView1.Size = new System.Drawing.Size(775, 384);
+            dataGridView1.Size = new System.Drawing.Size(775, 346);
             dataGridView1.TabIndex = 0;
             dataGridView1.TabStop = false;
             dataGridView1.Tag = "";
             dataGridView1.ZStyle = Fennotro9DataGridView.GridStyle.FennotroTheme;
             dataGridView1.DataSourceChanged += new System.EventHandler(this.dataGridView1_DataSourceChanged);
+            // 
+            // chkVisibleCode
+            // 
+            chkVisibleCode.Anchor = ((AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Right)));
+            chkVisibleCode.BackColor = Color.Transparent;
+            chkVisibleCode.ForeColor = Color.Navy;
+            chkVisibleCode.Location = new System.Drawing.Point(525, 358);
+            chkVisibleCode.Name = "chkVisibleCode";
+            chkVisibleCode.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            chkVisibleCode.Size = new System.Drawing.Size(260, 36);
+            chkVisibleCode.TabIndex = 1;
+            chkVisibleCode.TabStop = false;
+            chkVisibleCode.Text = "نمایش ستون کد :Ctrl + K";
+            chkVisibleCode.CheckedChanged += new System.EventHandler(chkVisibleCode_CheckedChanged);
             // 
             // fennotro8BubbleBar1
             // 
@@ -408,6 +494,7 @@
             // 
             newFennotro8GroupPanel1.Panel2.BackgroundImageLayout = ImageLayout.None;
             newFennotro8GroupPanel1.Panel2.Controls.Add(dataGridView1);
+            newFennotro8GroupPanel1.Panel2.Controls.Add(chkVisibleCode);
             newFennotro8GroupPanel1.Panel2.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             newFennotro8GroupPanel1.Size = new System.Drawing.Size(794, 444);
             newFennotro8GroupPanel1.SplitterDistance = 40;
